The generated class spells out a complete 256-entry scan code array for every keyboard layout, even when several layouts have exactly the same codes. Regional variants often differ only in characters, so the output probably repeats the same block many times. That bloats the source and the compiled program, and it hides which layouts really differ. Each distinct array should appear only once in the generated file, with every layout that has those codes pointing at it. Looking up a layout id in `_tables` must still give the same 256 values, and the display name and version of each layout must stay readable.

Today `WriteOneTable` prints everything it is given. For each layout it writes a comment, the hex key, `new UInt16[TableSize]`, a column ruler and sixteen rows of sixteen codes, all inside the dictionary initializer that `WriteHeader` leaves open. Nothing compares one layout with another, so two layouts with equal codes produce two equal blocks of text and, once compiled and loaded, two equal arrays.

The cause is structural. The dictionary is opened before the first table and every array is an anonymous expression inside it. An anonymous array in a collection initializer cannot be referred to by a later entry, so there is no way to say "same as that one" in the present shape. Sharing needs the arrays to have names, and that means they become static fields declared outside the dictionary.

That decides the order of the generated class. C# runs static field initializers in the textual order in which they appear, so a dictionary placed above the arrays would pick up null references. The arrays therefore have to come first and `_tables` last. `WriteHeader` then stops at the open class body, `WriteOneTable` writes arrays straight to the stream, and `WriteFooter` writes the dictionary before it closes the braces. The three calls keep their signatures and their order, and the generator, which makes one `Writer` and calls those methods, needs no change.

The dictionary entries have to wait until the footer, so I keep them in a list of finished source lines, in call order. I could instead hold all tables in memory and write the whole file at the end, but that turns the class into a buffer for no gain. Writing each new array as soon as it is seen keeps most of the present streaming, and only one short line per layout is held back, next to the text of each distinct table.

To recognise an equal table I compare the formatted rows and not the incoming `scanCodes`. The loop may adjust a code before it prints it, so the printed text is what really ends up in the generated class. Each code is printed as hexadecimal at a fixed position, so equal text means equal codes and different codes mean different text. A dictionary keyed by that string does the job without a custom comparer for `UInt16[]`, and a string of a few kilobytes per distinct table is cheap in a build-time tool.

For the field names I use `_table` followed by the id of the first layout that has the table. A running number would be shorter, but one new layout in the middle would renumber everything after it and make regenerated files hard to compare. With the id, a name moves only when the first layout of a group changes. The id is already uppercased at the top of the method, so it serves the key literal and the identifier alike, and its comment has to say so.

Take two layouts, `00000409` and `0000040c`, both with 0x001E at virtual key 0x41 and all other codes equal too. At present each of them yields 25 lines, counting the blank lines, so 50 lines in total, and the row labelled 0x40 with its `0x001E` is there twice. With the new lines the first call writes `_table00000409` in 20 lines including the trailing blank one, and the second writes no array at all. The dictionary then holds two one-line entries, `{ 0x00000409, _table00000409 }` and `{ 0x0000040C, _table00000409 }`, which makes 22 lines for the pair.

Now let the second layout have 0x0056 at one key where the first has 0x0000. The row text differs in that one column, the lookup misses, and `_table0000040C` is written as an array of its own. That is 42 lines against 50 today, so even a set of layouts with no duplicates does not grow. The display name and version move from a comment line above the block to a trailing comment on the entry, which also makes groups that share an array easy to spot.

Sharing has one consequence for the consumer: two ids can now return the same array instance. If code in the other part of `VirtualKeyCodesConverter` writes into a table it looked up, the change would show under another layout as well. These are conversion tables in a private static readonly field, so they are probably only read, but that still has to be checked. I also put a line in the generated file that says arrays are shared and must not be modified, since the person who needs the warning will be reading that file.

Some smaller cases matter. A `Writer` can be started again with `WriteHeader`, because each call opens a new stream, so the remembered names and entries must be cleared there. Otherwise a second file would refer to arrays that exist only in the first. If no table is written, the footer still produces a valid empty dictionary. The same id passed twice with equal codes still gives two entries with the same key, as it does today. With different codes it now also declares one field twice, which fails at compile time instead of at type initialization, and I consider that the better moment.

The blank lines need a little care too. Currently each table starts with a blank line and the footer adds one before the closing brace. I let each array end with a blank line instead, so the arrays are separated from each other and from the dictionary, and the dictionary itself stays compact. The class description at the top has to be rewritten as well, since it says that the initializer is left open and that the stream is the only state the calls share.

A test should write two layouts with equal codes and a third that differs in one code, then check that the output holds two array declarations and three entries in call order, and that the first two entries name the same array. It should also check that `_tables` comes after the arrays. Compiling the output next to a small part that defines `TableSize` and comparing every looked-up value with the expected codes would pin down that lookups keep their results. A second run on the same `Writer` should give the same arrays and entries as the first.

@@ -1,15 +1,18 @@
 /*
  * Generates a C# source file holding a partial class whose dictionary maps each keyboard layout id
- * to a 256-entry array of scan codes indexed by virtual key code. Call WriteHeader first: it
- * creates the file and leaves the dictionary initializer open. Then call WriteOneTable once per
- * layout, and finally WriteFooter, which closes the braces and releases the stream. The
- * StreamWriter field is the only state the three calls share.
+ * to a 256-entry array of scan codes indexed by virtual key code. Layouts with identical scan
+ * codes share one array. Call WriteHeader first: it creates the file and leaves the class body
+ * open. Then call WriteOneTable once per layout: it writes the array unless an earlier layout had
+ * the same one, and remembers the dictionary entry. Finally call WriteFooter, which writes the
+ * dictionary, closes the braces and releases the stream.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Microsoft.Win32;
 
     // Writes the output file
@@ -21,6 +24,17 @@
         /// assume it is open.
         /// </summary>
         private StreamWriter _writer;
+
+        /// <summary>
+        /// Names of the arrays already written to the file, keyed by their formatted rows.
+        /// </summary>
+        private readonly Dictionary<String, String> _tableNames = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Source lines of the dictionary entries, in the order of the WriteOneTable calls.
+        /// WriteFooter writes them.
+        /// </summary>
+        private readonly List<String> _entryLines = new List<String>();
 
         public void Dispose()
         {
@@ -35,6 +49,9 @@
             IoHelpers.DeleteFile(outputFirstPath);
 
             this._writer = new StreamWriter(outputFirstPath);
+            // A new file must not refer to arrays that were written to an earlier one.
+            this._tableNames.Clear();
+            this._entryLines.Clear();
 
             // These registry values only label the generated header; when a value is absent, the
             // default given here is printed instead.
@@ -53,16 +70,23 @@
             this._writer.WriteLine("    partial class VirtualKeyCodesConverter");
             this._writer.WriteLine("    {");
             this._writer.WriteLine("        // These tables define conversion from virtual key codes to scan codes for all known keyboard layouts");
+            this._writer.WriteLine("        // Layouts with identical scan codes share one array, so the arrays must not be modified");
             this._writer.WriteLine();
-            // The initializer is left open on purpose so that WriteOneTable entries land inside
-            // it.
-            this._writer.WriteLine("        private static readonly Dictionary<Int32, UInt16[]> _tables = new Dictionary<Int32, UInt16[]>()");
-            this._writer.WriteLine("        {");
+            // The class body is left open on purpose so that WriteOneTable arrays land inside it.
         }
 
         public void WriteFooter()
         {
-            this._writer.WriteLine();
+            // Static fields are initialized in textual order, so the dictionary must come after
+            // the arrays it refers to.
+            this._writer.WriteLine("        private static readonly Dictionary<Int32, UInt16[]> _tables = new Dictionary<Int32, UInt16[]>()");
+            this._writer.WriteLine("        {");
+
+            foreach (var entryLine in this._entryLines)
+            {
+                this._writer.WriteLine(entryLine);
+            }
+
             this._writer.WriteLine("        };");
             this._writer.WriteLine("    }");
             this._writer.WriteLine("}");
@@ -74,16 +98,10 @@
 
         public void WriteOneTable(String keyboardLayoutId, String keyboardLayoutDisplayName, String keyboardLayoutVersion, UInt16[] scanCodes)
         {
-            // Uppercasing keeps the hex ids uniform in both the comment and the key literal.
+            // Uppercasing keeps the hex ids uniform in both the key literal and the array name.
             keyboardLayoutId = keyboardLayoutId.ToUpperInvariant();
 
-            this._writer.WriteLine();
-            this._writer.WriteLine($"            // 0x{keyboardLayoutId} - '{keyboardLayoutDisplayName}' - '{keyboardLayoutVersion}'");
-            this._writer.WriteLine();
-            this._writer.WriteLine("            {");
-            this._writer.WriteLine("                0x" + keyboardLayoutId + ",");
-            this._writer.WriteLine("                new UInt16[TableSize]");
-            this._writer.Write("                {  //            0       1       2       3       4       5       6       7       8       9       A       B       C       D       E       F");
+            var rows = new StringBuilder();
 
             // The scanCodes array must hold at least 256 entries, or indexing throws.
             for (var i = 0u; i < 256; i++)
@@ -102,16 +120,31 @@
 
                 if ((i % 16) == 0)
                 {
-                    this._writer.WriteLine();
-                    this._writer.Write($"                   /* 0x{((i / 16) * 16):X02} */");
+                    rows.AppendLine();
+                    rows.Append($"           /* 0x{((i / 16) * 16):X02} */");
                 }
 
-                this._writer.Write($" 0x{scanCode:X04},");
+                rows.Append($" 0x{scanCode:X04},");
             }
 
-            this._writer.WriteLine();
-            this._writer.WriteLine("                }");
-            this._writer.WriteLine("            },");
+            // The formatted rows hold the final codes, so equal text means equal tables.
+            var tableRows = rows.ToString();
+
+            if (!this._tableNames.TryGetValue(tableRows, out var tableName))
+            {
+                // The array is named after the first layout that has it, which keeps the names
+                // stable when other layouts are added.
+                tableName = "_table" + keyboardLayoutId;
+                this._tableNames.Add(tableRows, tableName);
+
+                this._writer.WriteLine($"        private static readonly UInt16[] {tableName} = new UInt16[TableSize]");
+                this._writer.Write("        {  //            0       1       2       3       4       5       6       7       8       9       A       B       C       D       E       F");
+                this._writer.WriteLine(tableRows);
+                this._writer.WriteLine("        };");
+                this._writer.WriteLine();
+            }
+
+            this._entryLines.Add($"            {{ 0x{keyboardLayoutId}, {tableName} }}, // '{keyboardLayoutDisplayName}' - '{keyboardLayoutVersion}'");
         }
     }
 }
